A shareholder record carries its own period end and the previous one, but both are plain text, and the class tells every caller to parse them before comparing. A change in holder numbers means little without knowing how long it took. Let the record itself give both period ends as real dates and the number of days between them, with no value when a date is missing, unreadable or out of order. Existing fields must keep behaving as they do.

The class is a plain holder of received figures, and its header says outright that no value is computed here. The comment on _lastEnddate adds that it is text like enddate and that comparing the two needs parsing by the caller. So the record has both ends of the period that its change and ratio figures probably refer to, yet it cannot say how long that period is. Each consumer has to choose a culture, handle bad text and decide what a missing date means, and two consumers can easily choose differently.

Comparing the raw strings is not a safe shortcut. With enddate "2020/12/31" and lastEnddate "2020/9/30", an ordinal comparison puts the earlier date last, because '1' sorts before '9'. Under the present lines a caller gets only those two strings. Under the new lines GetPeriodDays parses both and returns 92. With "2020-09-30 00:00:00" and "2020-06-30" it also returns 92, since ParseDate keeps only the date part and a time suffix on one side does no harm.

I could turn enddate and lastEnddate into DateTime? properties, but that would break code that reads them as strings, and it could make filling the record fail on text the converter does not like. The service's callback hands this type over inside a response wrapper, so it is probably filled by a serializer. For the same reason I expose the results as methods rather than get-only properties: a serializer that maps public properties does not pick up methods, so the set of mapped names stays as it is. The string properties are left alone.

Absent data follows the convention the nullable doubles already set: no value is null, never a made-up zero. ParseDate uses TryParse, so null, empty text or a placeholder such as "-" gives null instead of an exception. GetPeriodDays returns null if either date is null, and also if lastEnddate is not earlier than enddate. Equal dates therefore give null rather than 0, which means any number a caller receives is positive and safe to divide a change by. A caller who wants to inspect odd ordering still has the two separate date methods.

I parse with the invariant culture so that the result does not depend on the regional settings of the user's machine. The cost is that an ambiguous form such as "03/04/2020" is read month first, and a compact "20200930" is not recognised and yields null. I expect the dates to arrive year first with separators, but the actual payload still has to be checked. I prefer null for an unknown form to guessing at more formats now.

Both comments have to change, because the header's claim that nothing is computed and the remark about parsing by the caller stop being true. The header should still say that change and ratio fields are stored as received, since I derive nothing from the totals. Tests should pin the 92-day example in both the slash and dash forms, a time suffix on one side, null for a missing or unreadable date, null for equal and reversed dates, and the same answer under a different current culture.

@@ -1,8 +1,12 @@
 /*
  * Holds one record of shareholder figures for a security: string date and code fields plus
- * nullable double amounts, changes and ratios. No value is computed here. The change and ratio
- * fields are stored as received, not derived from the totals.
+ * nullable double amounts, changes and ratios. The change and ratio fields are stored as
+ * received, not derived from the totals. Only the period dates and the days between them are
+ * computed here, by methods, so that the set of public properties holds received fields only.
  */
+using System;
+using System.Globalization;
+
 namespace LANBENOR.Model.HttpModel
 {
     public class NumberOfShareholders
@@ -24,7 +28,8 @@
         private double? _totalashChg;
         private double? _totalashRatio;
         /// <summary>
-        /// lastEnddate is text like enddate, so comparing the two needs parsing by the caller.
+        /// lastEnddate is text like enddate, so the two should not be compared as strings.
+        /// GetPeriodDays parses both and gives the distance between them.
         /// </summary>
         private string _lastEnddate;
         private double? _avgZgb;
@@ -51,5 +56,34 @@
         public double? avgZgb { get => _avgZgb; set => _avgZgb = value; }
         public double? avgAghj { get => _avgAghj; set => _avgAghj = value; }
 
+        /// <summary>
+        /// enddate as a date without time, or null when the text is absent or not a date.
+        /// </summary>
+        public DateTime? GetEnddateValue() => ParseDate(_enddate);
+        /// <summary>
+        /// lastEnddate as a date without time, or null when the text is absent or not a date.
+        /// </summary>
+        public DateTime? GetLastEnddateValue() => ParseDate(_lastEnddate);
+        /// <summary>
+        /// Days from lastEnddate to enddate. Null when either date is unknown or lastEnddate is
+        /// not the earlier one, so a returned number is always positive.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime? end = GetEnddateValue();
+            DateTime? start = GetLastEnddateValue();
+            if (!end.HasValue || !start.HasValue || start.Value >= end.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value.Date
+                : (DateTime?)null;
+        }
+
     }
 }
